When a form is moved to another server, many lookups and list queries usually point at the same source URL, yet the migration grid treats each row separately. The user has to retype the same target in every one, and a missed row quietly keeps the old URL. Editing one row's new URL should carry over to the other rows that came from the same source URL, and correcting it later should carry over too. A row the user has set by hand must keep its own value, so that individual lookups or queries can still go elsewhere.

The grid gives every lookup and every list query that has a URL its own row, and each row's NewUrl starts as the URL the template already holds. The only reaction to an edit is the handler attached in Init. It takes the row that raised the event, checks that NewUrl is the property that changed, and calls ResolveNewLists on that row. Nothing looks at the other rows, even when they came from exactly the same place.

That is awkward because a migration is mostly a statement about sites, not about single controls. Take three rows, A, B and C, all from "/sites/old". The user types "/sites/new" into A. Today A resolves its new lists, while B and C still hold "/sites/old". If the user presses OK at that point, B and C write the old URL back, as the comment on NewUrl says an untouched row does. The form then works partly against the new site and partly against the old one, with no hint that a row was forgotten.

So an edited row should pass its target on to the rows with the same source. The first thing to settle is which rows may be overwritten. Copying to every row with the same Url on each edit is the simplest rule, but it makes the rows inseparable: after A has set B, changing B to something else would drag A along, and two lookups from one site could never go to different targets. That takes away something the grid allows today, so it is not acceptable.

A second candidate is to fill only rows whose NewUrl still equals their Url. That keeps rows separable, but it fails on corrections. If the user mistypes "/sites/nwe" in A, B and C receive the typo, and from then on they no longer equal their Url. Fixing A would leave B and C wrong, and the user would be back to repairing each row.

What matters is whether a value came from the user or from another row. I keep the rows edited by hand in a set, editedItems, and never overwrite those. With A, B and C, typing "/sites/new" into A gives all three "/sites/new". Typing "/sites/other" into B then marks B as edited and leaves A alone, because A is in the set already.

That still leaves C. If any edit could fill unedited rows, the change to B would also pull C to "/sites/other", although B was meant as the exception. I therefore let only the first row edited for a source URL lead the others, and leadingItems remembers which row that is. After the edit to B, C stays on "/sites/new", and if A is later corrected to "/sites/new2", C follows and B does not. If A is put back to "/sites/old", C goes back as well, which undoes the whole step.

Setting NewUrl on a follower raises the same PropertyChanged event, and I want that, because the follower has to resolve its lists against the new target just as an edited row does. It must not count as a hand edit, though, or the first pass would freeze every follower. A flag set during the copy would work, but a comparison is enough. An unedited row is expected to hold its leader's NewUrl, or its own Url when there is no leader yet. If the value equals that expectation, it is not an edit. The follower's event therefore ends after ResolveNewLists and starts no further round.

The same comparison covers a case I cannot rule out from the handler alone: the NewUrl setter may raise the event even when the value is unchanged, for instance when a cell is committed without typing. Without the comparison, merely passing through a cell could make that row the leader or pin it. With it, an unedited row that reports the expected value is resolved again, as happens today, and nothing is recorded.

Matching needs a little tolerance. Templates are built up over time, and "/sites/old" and "/Sites/Old/" almost certainly mean the same site. I compare the source URL without surrounding blanks or trailing slashes and ignore case. On a server with case-sensitive paths this could join two sites that differ only in case. That should be rare, and the user can still set one of the rows by hand before pressing OK. Only the comparison is relaxed: the value copied is the leader's NewUrl as it stands, so a follower whose URL ended in a slash may return without one if the leader is put back.

Lookups and list queries are matched together. The present handler has one branch for each type, but both call the same method, so the type makes no difference to how a new URL is treated. A query and a lookup on one site move together when the site moves. That also lets the two branches become a single check on the property name, in a named method instead of a lambda, since there is now more to do there than fits comfortably inline.

Passing a URL on starts several resolutions instead of one. MigrationItem raises and lowers ServicesRunning by one on its parent form around its work, and it is a counter, so overlapping work adds up and the buttons should come back when the last row has finished. Init already resolves rows one after another as it adds them, so several at once is probably nothing new. To avoid needless calls, a follower that already holds the leader's value is skipped. How often the grid commits a cell still has to be checked: if it writes on each keystroke, every keystroke would now resolve all the followers too.

The effect on OK is worth stating. In ID mode, one unresolved row stops the whole save. Followers now resolve against the new target, so a list that is missing there shows up as an unresolved row, where before the row would have stayed on the old site. I think that is the more honest result, and setting that one row by hand is the way out. Someone who wants to move only one of several rows has to put the others back, which is the price of making the common case a single edit.

The state belongs to one filling of the grid. Init builds a new row list on each call, so it also has to clear both collections, or a leader from an earlier template would be consulted for rows it has nothing to do with. The runtime designer creates the control, calls Init with its template and closes its window on OKClicked or CancelClicked, and none of that needs to change. The comments that say an untouched row keeps its URL, and that an edit concerns only its own row, have to be brought up to date.

A test should pin down the sequence rather than single calls. With three rows from one source and one from another, editing the first moves the other two and leaves the stranger alone. Editing the second then moves nothing else, and correcting the first moves only the third. Beyond that, I would check a source URL that differs only by case and a trailing slash, an event raised with an unchanged value, which must pin nothing, and a second Init, which must start without a leader.

@@ -2,9 +2,10 @@
  * Builds a grid of migration rows from a form template, one row for each lookup control or list
  * query that has a URL. It lets the user pick new targets and writes them back to those template
  * objects on OK. Each row is resolved when it is added. A later change to a row's NewUrl makes the
- * row re-resolve its new lists. On OK, a checkbox chooses whether list and view names or new IDs
- * are stored, and then OKClicked is raised. ServicesRunning is a shared counter that disables both
- * buttons while it is above zero.
+ * row re-resolve its new lists. The first row edited for a source URL also passes its NewUrl on to
+ * the rows that came from the same URL and were not edited by hand. On OK, a checkbox chooses
+ * whether list and view names or new IDs are stored, and then OKClicked is raised. ServicesRunning
+ * is a shared counter that disables both buttons while it is above zero.
  */
 namespace BELRELIO.PowerForms
 {
@@ -40,6 +41,17 @@
 
         public FormTemplate FormTemplate;
         List<MigrationItem> MigItems = new List<MigrationItem>();
+        /// <summary>
+        /// Rows whose NewUrl was set by the user. They are never overwritten by another row.
+        /// </summary>
+        private readonly HashSet<MigrationItem> editedItems = new HashSet<MigrationItem>();
+        /// <summary>
+        /// The first row edited for each source URL, by the key from GetUrlKey. Only this row
+        /// passes its NewUrl on, so a later exception in another row stays an exception.
+        /// </summary>
+        private readonly Dictionary<string, MigrationItem> leadingItems =
+            new Dictionary<string, MigrationItem>(StringComparer.OrdinalIgnoreCase);
+
         public MigrateCustomization()
         {
             InitializeComponent();
@@ -51,10 +63,13 @@
             // A new list is created on each call, so calling Init again rebuilds the rows from the
             // given template.
             this.MigItems = new List<MigrationItem>();
+            // Edits made to the rows of an earlier call must not steer the new rows.
+            editedItems.Clear();
+            leadingItems.Clear();
             foreach (var item in FormTemplate.Controls)
             {
-                // NewUrl starts as the current URL, so a row the user leaves untouched writes back
-                // the URL it already had.
+                // NewUrl starts as the current URL, so a row that is neither edited nor following
+                // an edited row with the same source URL writes back the URL it already had.
                 if (!string.IsNullOrEmpty(item.Lookup_Url))
                 {
                     MigrationItem m = new MigrationItem(FormTemplate) ;
@@ -94,18 +109,7 @@
                 // Handlers are attached after all rows exist, so the first Resolve inside
                 // AddMigrationItem does not pass through here. Both row types react only to NewUrl
                 // changes.
-                item.PropertyChanged += new PropertyChangedEventHandler((s, e) =>
-                {
-                    MigrationItem mi = s as MigrationItem;
-                    if (mi.Type == "Lookup" && e.PropertyName == "NewUrl")
-                    {
-                        mi.ResolveNewLists();
-                    }
-                    else if (mi.Type == "List Query" && e.PropertyName == "NewUrl")
-                    {
-                        mi.ResolveNewLists();
-                    }
-                });
+                item.PropertyChanged += new PropertyChangedEventHandler(MigrationItem_PropertyChanged);
             }
         }
         private void AddMigrationItem(MigrationItem item)
@@ -120,6 +124,66 @@
             }
             MigItems.Add(item);
             item.Resolve();
+        }
+
+        private void MigrationItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "NewUrl")
+                return;
+
+            MigrationItem mi = sender as MigrationItem;
+            mi.ResolveNewLists();
+
+            if (RegisterEdit(mi))
+                PassOnNewUrl(mi);
+        }
+
+        /// <summary>
+        /// Returns true if the row's NewUrl was set by the user, and records the row as edited.
+        /// A row that only holds the value it is expected to follow is not an edited row.
+        /// </summary>
+        private bool RegisterEdit(MigrationItem item)
+        {
+            if (editedItems.Contains(item))
+                return true;
+
+            string key = GetUrlKey(item);
+            MigrationItem leader;
+            bool hasLeader = leadingItems.TryGetValue(key, out leader);
+            string expectedUrl = hasLeader ? leader.NewUrl : item.Url;
+            if (item.NewUrl == expectedUrl)
+                return false;
+
+            editedItems.Add(item);
+            if (!hasLeader)
+                leadingItems.Add(key, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the NewUrl of a leading row to all rows with the same source URL that the user
+        /// has not edited. Does nothing for an edited row that is not the leading one.
+        /// </summary>
+        private void PassOnNewUrl(MigrationItem item)
+        {
+            string key = GetUrlKey(item);
+            if (leadingItems[key] != item)
+                return;
+
+            foreach (var other in MigItems)
+            {
+                if (editedItems.Contains(other) || other.NewUrl == item.NewUrl)
+                    continue;
+                // Setting NewUrl raises PropertyChanged, which resolves the new lists of that row.
+                if (string.Equals(GetUrlKey(other), key, StringComparison.OrdinalIgnoreCase))
+                    other.NewUrl = item.NewUrl;
+            }
+        }
+
+        // Source URLs that differ only in outer blanks or trailing slashes count as the same.
+        private static string GetUrlKey(MigrationItem item)
+        {
+            return item.Url.Trim().TrimEnd('/');
         }
 
         private void bt_OK_Click(object sender, RoutedEventArgs e)
